When a baby or kid finishes attaching to the bed, its position offset is applied in a single step, so the character visibly pops from the attach point to its resting place. Scene authors need a way to have that move play as a short slide, with its length and easing set per bed in the inspector. Beds that leave the setting alone must keep today's instant placement. If the player drags the character away before the slide ends, the slide must stop where it is and never pull against the drag.

The bed finishes its work on an attached character by adding an offset straight to the anchored position: `_babyOffset2` for a baby, `_kidOffset2` for a kid. It is a plain `+=` on `anchoredPosition`, so the whole distance is covered inside the finish-attach callback. A baby at (0,0) with an offset of (0,40) is at (0,40) as soon as that assignment runs, with no position in between. For a large offset that reads as a pop, and the serialized fields only let an author choose how far the character moves, not how it gets there.

What I want is a slide time and an easing curve next to the two offsets. I default the time to zero and treat zero or anything below it as the existing instant placement. Beds already placed in scenes have no stored value for the new field, so they take that default and keep their behaviour. The easing only matters once a time is set, and I pick a decelerating curve because the character is coming to rest.

Shrinking the offsets would soften the pop too, but they decide where the character lies on the bed, so that trades one visual fault for another. A coroutine with a hand-written lerp would work, yet `DG.Tweening` is already imported here and gives me duration, easing and cancellation in one call. I use the core `DOTween.To` with a getter and setter on `anchoredPosition`, which does not depend on the optional UI shortcut module being enabled in the project.

Both character types need the same treatment, so the choice between instant and sliding belongs in one helper that takes the target and the offset. It returns the running tween, or null when the move is already complete. The baby and kid branches then differ only in which offset they pass, as they do today, and the type checks themselves do not change.

The helper works out the end point once, from the position at the moment of attaching. A kid at (10,-5) with an offset of (0,30) lands on (10,25) in one step under the present lines. With a slide time of zero the new lines take the same `+=` route and give (10,25) at once. With a positive time the target is still (10,25), so the setting changes only the path. A zero offset also takes the instant route, since there is nothing to animate.

The case that needs real care is a drag that starts mid-slide. Today the offset is finished before the player can do anything, so nothing competes for the position. A running tween, however, writes `anchoredPosition` on every update, and the drag probably moves that same rect, so the two would fight until the slide ran out. The one-shot begin-drag handler is the natural place to settle this, because it already marks the moment the character leaves the bed and closes over the state of this particular attach.

I stop the tween there without completing it. Completing would jump the character to the full offset just as the player grabs it, which is the same pop in a worse spot. Take a baby moving from (0,0) by (0,40) over 0.2 seconds with the default curve: halfway through the time it is at roughly (0,30). Grabbing it then leaves it at (0,30) for the drag to carry on from, whereas completing would throw it to (0,40) first.

The tween reference lives in a local captured by the handler, not in a field on the bed. With a field, a second character attaching would overwrite the first one's tween, and dragging the first away would stop the wrong slide. I also clear the local when the tween is killed, which includes DOTween's automatic kill on completion. A character may rest on the bed long after its slide has ended, and if the project recycles tweens a stale reference could by then belong to an unrelated animation.

Two limits are worth stating. If a character is destroyed during the slide, the tween briefly targets a dead rect; DOTween's safe mode, on by default, catches that, and slides are meant to be short. The other is whether anything reads the position straight after the attach event or writes it again, because with a slide enabled the final value arrives later. That still has to be checked on a bed before a time is set there, and the zero default keeps it from mattering elsewhere.

Tests should first pin the default: with no slide time, a baby at (0,0) with (0,40) is at (0,40) immediately after the callback. With a time set, it should still be at (0,0) right after the callback and at (0,40) once the duration has passed. A third case should begin a drag partway and confirm that the slide writes nothing afterwards. A fourth should attach two characters, drag one away, and see the other finish its own slide.

@@ -3,7 +3,9 @@
  * hand (the first child of the holder's first child), disables the hand holders, straightens those
  * items' rotation, and nudges the character's anchored position by a baby or kid offset. A
  * one-shot begin-drag handler then re-enables the holders and restarts blinking when the character
- * is next dragged away.
+ * is next dragged away. The offset lands at once by default, or plays as a short slide when a
+ * slide time is set on the bed. Dragging the character away during the slide stops it where it
+ * is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,12 +26,41 @@
         [SerializeField]
         private Vector2 _babyOffset2;
 
+        [SerializeField]
+        [Tooltip("Seconds the baby or kid offset takes to play. Zero or less places the character at once.")]
+        private float _offsetSlideTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Easing of the offset slide. Only used when the slide time is above zero.")]
+        private Ease _offsetSlideEase = Ease.OutQuad;
+
         private AttachArea2D _attachArea2;
 
         private void Awake()
         {
             _attachArea2 = GetComponent<AttachArea2D>();
             _attachArea2.OnAttachItemFinishAttachEvent += HandleOnAttachItemFinishAttach;
+        }
+
+        // Moves the target by offset from where it is now. Returns the running slide, or null when
+        // the whole offset was applied at once and there is nothing left to stop.
+        private Tween ApplyOffset(RectTransform target, Vector2 offset)
+        {
+            if (_offsetSlideTime <= 0f || offset == Vector2.zero)
+            {
+                target.anchoredPosition += offset;
+                return null;
+            }
+
+            // The end point is fixed here, so a finished slide rests exactly where the instant
+            // placement would have put the character.
+            Vector2 endPosition = target.anchoredPosition + offset;
+            return DOTween.To(
+                    () => target.anchoredPosition,
+                    value => target.anchoredPosition = value,
+                    endPosition,
+                    _offsetSlideTime)
+                .SetEase(_offsetSlideEase);
         }
 
         private void HandleOnAttachItemFinishAttach(AttachItem2D obj)
@@ -63,13 +94,21 @@
                     rightItem.transform.localRotation = Quaternion.identity;
                     rightItem = null;
                 }
+                // Kept per attach, so dragging one character away never stops another one's slide.
+                Tween offsetSlide = null;
                 Action<DragItem2D> onBeginDrag = null;
                 // The handler removes itself on the first drag begin, so each attach adds exactly
-                // one pending handler. That handler re-enables the holders and sets blinking, both
-                // on DragToolPlayer and on the SpineManager when one exists.
+                // one pending handler. That handler stops an unfinished slide, re-enables the
+                // holders and sets blinking, both on DragToolPlayer and on the SpineManager when
+                // one exists.
                 onBeginDrag = (DragItem2D item) =>
                 {
                     item.OnBeginDragEvent -= onBeginDrag;
+                    // Stopped without completing, so the character does not jump as it is grabbed.
+                    if (offsetSlide != null)
+                    {
+                        offsetSlide.Kill();
+                    }
                     characterController.ToggleHoldersEnable(true);
                     characterController.DragToolPlayer.isBlink = true;
                     if (characterController.SpineManager != null)
@@ -83,11 +122,17 @@
                 // offset.
                 if (characterController.GetCurCharacterType() == CharacterController.CharacterType.Baby)
                 {
-                    obj.DragParent.RectTransform.anchoredPosition += _babyOffset2;
+                    offsetSlide = ApplyOffset(obj.DragParent.RectTransform, _babyOffset2);
                 }
                 else if (characterController.GetCurCharacterType() == CharacterController.CharacterType.Kid)
                 {
-                    obj.DragParent.RectTransform.anchoredPosition += _kidOffset2;
+                    offsetSlide = ApplyOffset(obj.DragParent.RectTransform, _kidOffset2);
+                }
+                // A finished slide is killed by DOTween and may be recycled, so the reference is
+                // dropped with it.
+                if (offsetSlide != null)
+                {
+                    offsetSlide.OnKill(() => offsetSlide = null);
                 }
             }
 
